When the team selection page comes up empty or short, nothing explains why. Rows that lack a project or a team vanish silently, a missing answer looks exactly like an empty one, and a dismissed apply-to-team popup leaves no trace. When the page's existing debug constant is on, the trace output should tell the story of each refresh: what came back, what was left out, what was listed, how long it took, and how it failed if it did. With the constant off nothing should be written, and the page itself must behave as it does now.

The place where information gets lost is the loop that builds the list. It takes results?.Item2, falls back to a new empty list when that is null, keeps only rows whose project and team are both present, and groups them by project id. Each of those steps is reasonable for display, but each one also hides something. After the loop, HasNoAvailableTeams only asks whether Items is empty and ErrorEncountered is false, so several quite different causes end in the same message.

Take an answer of four rows: two for project 7 with teams, one for project 9 with no team, and one with no project at all. Under the present lines the page gains a single entry for project 7 holding two teams, and project 9 is simply absent. Nobody looking at the page or at any output from these lines can tell that project 9 was in the answer. Under the new lines the page gains the same single entry, while the trace says that 4 rows were read, that 1 was without a project and 1 had a project but no team, and that project 7 was added with 2 teams.

A second case is an answer whose Item2 is null and where ErrorEncountered stays false. Today the fallback turns it into zero rows, Items ends up empty, and HasNoAvailableTeams becomes true, exactly as for a user who really has no teams. I keep that outcome, but the trace then reads "a result without a list" instead of "0 rows", and a null results reads "no result". To do this I have to look at results before the fallback flattens it, so the fallback moves into a local called rows and the loop runs over that local.

For the switch I use what the view model already receives. The constructor takes debugConstantEnabled and passes it to the base, and the page supplies it from a debug constant named Mobile_SelectTeam. The base class probably gates diagnostics of its own with it, but I have no certainty about a member I could read back, so I keep the value in a private field. That leaves the constructor's signature alone, and the page needs no change.

For the output I choose Trace from System.Diagnostics. Debug.WriteLine would be compiled out of release builds, and a debug constant that the running app supplies is most useful when it also works there. Trace calls depend on the TRACE symbol, which the SDK normally defines for both configurations; whether this project overrides that still has to be checked. Introducing an injected logger would be the heavier alternative, and it would mean changing how the page constructs its view model for the sake of a handful of lines.

Each refresh gets a number. Refresh is public and asynchronous, and its opening lines do nothing to refuse a second start while an earlier one is still waiting. If two overlap they both add to the same Items, and unnumbered messages would be impossible to separate. With numbers, seeing refresh 2 start before refresh 1 is done makes the overlap plain. I only make that observable here; preventing it would change behaviour and is a separate decision.

Timing comes from one Stopwatch started with the refresh. I report the elapsed milliseconds when the answer is read and again when the list is complete, so a slow call can be told from slow list building. On the exception path I write the failure message before awaiting UnhandledPageExceptionEncountered_X, because that method may well show something to the user, and waiting on it would distort the figure. A failure that has no preceding "read" message happened before the rows were reached, so I do not need a separate marker for the stage.

The popup callback deserves a message as well. It refreshes only when the popup is the apply-to-team one and WasOkTapped is true, so a dismissed popup and a callback that never arrives look the same today. I record the value of WasOkTapped for that popup type only, and leave the condition that decides about refreshing untouched. Other popups stay out of the trace, since they never lead to a refresh here.

I am careful about what goes into the text. Project ids and counts are enough to compare an answer with the page, so I leave out team names, project names and anything about the user. The exception message is included together with its type, because a type alone is rarely enough to act on, and this only happens with the constant on.

The extra counting over rows sits behind the flag, so with the constant off the list is still walked only by the loop. The remaining messages go through one small helper that checks the flag and adds a common prefix; building those short strings when they are not written is a cost I accept for simpler code. The filter, the grouping and the sort by team.D are unchanged, and so is the expression for HasNoAvailableTeams.

A test should attach a trace listener and pin down both sides of the flag. With it on, the four-row answer should give one entry in Items plus the counts above, and null and empty answers should be worded differently while both leave Items empty. With it off, the same inputs should give the same Items and no output at all. A failing route should produce the failure message and still reach the page's exception handling. Driving these cases probably needs some substitute for the app object and the route, so running the page by hand with the constant on may be the practical first check.

@@ -6,6 +6,7 @@
  * the list again.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Telbevex.MobileMAUI.Popups;
 using Telbevex.TrafficRouter.MobileTelbevex;
 
@@ -18,6 +19,10 @@
 {
     private string _UserText;
     private bool _HasNoAvailableTeams;
+    // Set from the page's debug constant; trace lines are written only when it is on.
+    private readonly bool _DiagnosticsOn;
+    // Numbers the refreshes, so that the trace lines of overlapping ones can be told apart.
+    private int _RefreshCount;
 
     public string UserText { set { _UserText = value; RaisePropertyChanged("UserText"); } get { return _UserText; } }
 
@@ -31,6 +36,7 @@
     {
         Title = "Select Team";
         HasMenu = true;
+        _DiagnosticsOn = debugConstantEnabled;
     }
 
     /// <summary>
@@ -53,13 +59,29 @@
     public override async Task PopupCallback(BasePopupPage_VM popupPage_VM)
     {
         await base.PopupCallback(popupPage_VM);
+        // Written for a dismissed popup too, since that explains why no refresh follows.
+        if (popupPage_VM is Popups.ApplyToTeam.ApplyToTeamPopup_VM)
+            WriteDiagnostics($"apply-to-team popup closed, OK tapped: {popupPage_VM.WasOkTapped}");
         if (popupPage_VM is Popups.ApplyToTeam.ApplyToTeamPopup_VM && popupPage_VM.WasOkTapped)
             await Refresh();
+    }
+
+    /// <summary>
+    /// Writes one trace line when the page's debug constant is on. Messages hold ids and counts,
+    /// not the names of users, projects or teams.
+    /// </summary>
+    private void WriteDiagnostics(string message)
+    {
+        if (_DiagnosticsOn)
+            Trace.WriteLine($"SelectTeam: {message}");
     }
 
     public async Task Refresh()
     {
         var app = (App)Application.Current;
+        var refreshNumber = ++_RefreshCount;
+        var watch = Stopwatch.StartNew();
+        WriteDiagnostics($"refresh {refreshNumber} started");
         Update_Busy_Status(true, "Loading teams...");
         try
         {
@@ -71,22 +93,44 @@
             // Reported before the results are used, so a failed call sets ErrorEncountered and
             // shows the page's error.
             PageHasReceivedCallInfo(app.pipeTelbevex, route.callinfo);
+            var rows = results?.Item2 ?? new();
+            if (_DiagnosticsOn)
+            {
+                // A missing list is shown like an empty one, so the difference is recorded here.
+                string answer;
+                if (results == null)
+                    answer = "no result";
+                else if (results?.Item2 == null)
+                    answer = "a result without a list";
+                else
+                    answer = $"{rows.Count()} rows";
+                WriteDiagnostics($"refresh {refreshNumber} read {answer} after {watch.ElapsedMilliseconds} ms, error encountered: {ErrorEncountered}");
+
+                var withoutProject = rows.Count(x => x.project == null);
+                var withoutTeam = rows.Count(x => x.project != null && x.team == null);
+                if (withoutProject + withoutTeam > 0)
+                    WriteDiagnostics($"refresh {refreshNumber} drops rows, without project: {withoutProject}, with project but no team: {withoutTeam}");
+            }
             // Rows missing a project or team are dropped, and the rest are grouped by project id.
             // For example, rows for projects 7, 7 and 9 make two entries, the first holding two
             // teams. The first row of each group supplies the project, asset and client lines.
-            foreach (var project in (results?.Item2 ?? new()).Where(x => x.project != null && x.team != null).GroupBy(x => x.project.id))
+            foreach (var project in rows.Where(x => x.project != null && x.team != null).GroupBy(x => x.project.id))
             {
                 var item = new SelectTeamItem2_VM(project.First());
                 foreach (var captu in project.OrderBy(x => x.team.D))
                     item.teams.Add(new SelectTeamItem_VM(captu));
                 Items.Add(item);
+                WriteDiagnostics($"refresh {refreshNumber} added project {project.Key}, teams: {project.Count()}");
             }
             // ErrorEncountered is already set on a failed call, so the empty-list message does not
             // cover the error view.
             HasNoAvailableTeams = Items.Count == 0 && !ErrorEncountered;
+            WriteDiagnostics($"refresh {refreshNumber} done after {watch.ElapsedMilliseconds} ms, projects on the page: {Items.Count}, no-teams message: {HasNoAvailableTeams}");
         }
         catch (Exception ex)
         {
+            // Written before the handler is awaited, so that the time does not include it.
+            WriteDiagnostics($"refresh {refreshNumber} failed after {watch.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
             await UnhandledPageExceptionEncountered_X(ex);
         }
         finally
